Parameter values on the slave parameter page ignore whether the data type is signed. A UINT32 reading above 2147483647 appears as a negative number, and typing the correct decimal value makes Download skip that item without a word. Negative hex such as -0x10 is skipped too. Values too large for the type, or outside the minimum and maximum listed for the parameter, are still passed on for writing. Uploaded values should read correctly for their type, every valid value should download, and a value that is malformed or out of range should be held back and reported in the error output with its parameter.

The root of the problem is that both directions of the transfer treat a parameter as a plain C# int. On upload, the int filled by EtherCATGetSlaveOD is turned straight into text with val.ToString(). On download, the text goes through Convert.ToInt32, either with base 16 or as decimal. The data type contributes a bit width and nothing else, so whether it is INT or UINT never reaches the text the user sees or types.

A full-scale UINT32 shows the consequence. If the drive holds 0xFFFFFFFF, val is -1 and the grid receives "-1". A user who knows the parameter is unsigned types "4294967295" instead, Convert.ToInt32 throws an OverflowException, and the item is skipped, as the comment above the download loop says. Nothing in the parsing lines tells the user that it happened, so the drive keeps its old value while the page shows the new one.

The hex branch has a similar hole. Its condition explicitly accepts text starting with -0x or -0X, so negative hex is clearly meant to work, but Convert.ToInt32 with base 16 rejects any minus sign with an ArgumentException. "-0x10" therefore enters the branch written for it and always fails there.

The opposite mistake goes through. "70000" for a UINT16 parses without trouble, so val becomes 70000 and continues towards a 16-bit write, where it would probably be cut down to some unrelated number. The listed minimum and maximum are not consulted either. For a drive parameter that is worse than a refusal, because a wrong value may take effect.

I want one rule for what a raw bit pattern means, used in both directions. DecodeRawValue keeps the low bits that the type uses and, for signed types, subtracts the full span when the top bit is set. On upload, -1 for a UINT32 becomes 4294967295 and stays -1 for an INT32. For an INT16 the result is -1 whether the library hands back 65535 or -1, so I do not have to rely on how it extends short values.

Hex text is also a bit pattern, so it goes through the same rule. "0xFFFFFFFF" still ends up as the int -1, with the same 32 bits as now. "0xFFFF" for an INT16 becomes -1, where the present code yields 65535; the low 16 bits are identical, and -1 is already what decimal "-1" produces for that type. With a minus sign the digits are a magnitude instead, so "-0x10" becomes -16.

The arithmetic has to happen in long, because no int can hold the upper half of UINT32. Only once a value is known to fit do I narrow it with an unchecked cast, so 4294967295 becomes -1 and carries the right bits. Changing the int passed to the motion call would be the more obvious typing, but that interface belongs to other code and its bits are sufficient. For hex digits I parse into a uint, so anything wider than 32 bits is refused outright and cannot wrap into a plausible number.

The one-bit types need care. Read strictly, a signed one-bit number can only be 0 or -1, which would refuse the perfectly ordinary value "1" for INT1. These parameters are surely switches, so I count INT1 among the unsigned types and its range is 0 to 1. Type names outside the known set stay signed at the fallback width, so decimal text that parses as an int today still fits their type.

For the range check, TryEncodeValue starts from what the type can hold and narrows it with MinValue and MaxValue. Those fields are text, and I cannot assume that each one holds a number, so a blank or unreadable limit is simply ignored. A limit outside the type's own range, or a maximum below the minimum, is ignored as well, since honouring it would either block every value or widen the range past the type. The limits go through the same parser as the value, so a minimum written as 0x8000 for an INT16 means -32768.

This relies on the listed limits being in the same raw units as the value, which is probable since they sit beside it on the same item, but it still has to be checked against the parameter tables. Rows with placeholder limits, such as zero for both, deserve particular attention, because they would now allow only zero. I prefer to surface such a row over writing unchecked numbers to a drive.

Refusal stays per item. I consider checking all selected items first and sending none if one is bad, but the loop already moves past a bad item, and changing that would surprise anyone who downloads a whole group. The refused item is reported through _Context.OutputError with its number, name and reason, and the loop continues. A blank value is reported too, where today it is skipped silently, so a selection with many blanks yields as many messages.

One visible consequence is that decimal "-1" for an unsigned type is now refused. Today it parses and goes on to the write, and it is even the text an upload shows for a full-scale UINT32. Since uploads will show the unsigned number, the round trip no longer needs that spelling, and someone who wants the bit pattern can type 0xFFFFFFFF. Failures in the address text or in the transfer itself keep their existing handling; I am only concerned with values here.

The designer code creates this control with its parameterless constructor and sets Context to null, and neither of those is affected. The new helpers are private. The comments that describe the value handling need to follow: the opening summary says every checked value is written, the upload summary does not mention signedness, and the download comment describes the old parsing rules.

Tests should pin the conversions in pairs. For UINT32, raw -1 must decode to 4294967295 and that text must encode back to -1. For INT16, "0xFFFF" and "-1" must both encode to -1, and "-0x10" to -16. "70000" for a UINT16 without tighter limits must be refused with the range 0 ~ 65535, and with a listed maximum of 3000, "3000" must pass and "3001" must not. INT1 must accept "1", and a blank limit must leave the type's range in force.

@@ -4,11 +4,13 @@
  * pair of database tables by the prefix of the slave's ESI file name, then Init fills the group
  * tree and the grid's parameter list, and the grid shows the whole list. Upload reads each checked
  * parameter into its DataValue and redraws the selected group; Download writes each checked
- * DataValue to the drive. Clicks in the tree choose which group the grid shows or checks. Context
+ * DataValue that fits its data type and listed limits to the drive and reports the values it
+ * refuses. Clicks in the tree choose which group the grid shows or checks. Context
  * must be set before SetSlave is called.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using EcCore;
 using Evmenex.DMC.IDE.EtherCAT.Controls;
@@ -246,7 +248,8 @@
         }
         /// <summary>
         /// For each checked item, Index and SubIndex are parsed as hex text (for example "6040"
-        /// gives 24640) and DataType sets the bit width; the value read is stored as decimal text.
+        /// gives 24640) and DataType sets the bit width; the value read is stored as decimal text,
+        /// signed or unsigned as DataType says.
         /// Bus device 0 is always used. A failure on one item leaves its value unchanged and moves
         /// on, and a 1 ms pause follows each read.
         /// </summary>
@@ -276,7 +279,7 @@
 
                         _Context.Motion.EtherCATGetSlaveOD(devId, slaveAddr, index, subIndex, len, ref val);
                         
-                        driParaItem.DataValue = string.Format("{0}", val.ToString());
+                        driParaItem.DataValue = DecodeRawValue(val, driParaItem.DataType).ToString();
 
                         System.Threading.Thread.Sleep(1);
                     }
@@ -306,10 +309,9 @@
         //下发参数
         private bool download_param()
         {
-            // Same per-item loop as upload_param, but it writes instead. Text starting with 0x is
-            // parsed as hex, so "0x1F" gives 31 and "0xFFFFFFFF" gives -1 with the same 32 bits
-            // sent. Other text is parsed as decimal. An item whose text or indices fail to parse
-            // is skipped.
+            // Same per-item loop as upload_param, but it writes instead. TryEncodeValue turns the
+            // text into the bits to send. An item whose value is malformed or out of range is
+            // reported and not sent; an item whose indices fail to parse is skipped.
             int devId = 0;
             int slaveAddr = 0;
 
@@ -329,13 +331,12 @@
                     {
                         slaveAddr = (int)this.Slave.Address;
 
-                        if (driParaItem.DataValue.StartsWith("0x") || driParaItem.DataValue.StartsWith("0X") || driParaItem.DataValue.StartsWith("-0x") || driParaItem.DataValue.StartsWith("-0X"))
+                        string error;
+
+                        if (!TryEncodeValue(driParaItem, out val, out error))
                         {
-                            val = Convert.ToInt32(driParaItem.DataValue, 16);
-                        }
-                        else
-                        {
-                            val = Convert.ToInt32(driParaItem.DataValue);
+                            _Context.OutputError(string.Format("参数 {0} {1} 未下发: {2}", driParaItem.Number, driParaItem.Name, error));
+                            continue;
                         }
 
                         index = Convert.ToInt32(driParaItem.Index, 16);
@@ -395,6 +396,122 @@
             }
 
             return type;
+        }
+        /// <summary>
+        /// True for the types whose values are never negative. A one-bit value is 0 or 1, so INT1
+        /// belongs here too. Names not listed count as signed.
+        /// </summary>
+        private bool IsUnsignedType(string datatype)
+        {
+            switch (datatype)
+            {
+                case "UINT32":
+                case "UINT16":
+                case "UINT8":
+                case "UINT1":
+                case "INT1":
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Gives the number that the low bits of raw stand for in the data type: 0xFFFF is -1 as
+        /// INT16 and 65535 as UINT16. Bits above the width of the type are ignored.
+        /// </summary>
+        private long DecodeRawValue(long raw, string datatype)
+        {
+            int len = ConvertDataType(datatype);
+            long value = raw & ((1L << len) - 1);
+
+            if (!IsUnsignedType(datatype) && (value & (1L << (len - 1))) != 0)
+            {
+                value -= 1L << len;
+            }
+
+            return value;
+        }
+        /// <summary>
+        /// Parses decimal or 0x text. Hex without a sign is the bit pattern of the data type; hex
+        /// after a minus sign is a magnitude, so "-0x10" gives -16. The result may still be out of
+        /// range for the type.
+        /// </summary>
+        private bool TryParseNumber(string text, string datatype, out long value)
+        {
+            string digits = (text ?? "").Trim();
+            bool negative = digits.StartsWith("-0x") || digits.StartsWith("-0X");
+            uint bits;
+
+            value = 0;
+
+            if (negative)
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (!digits.StartsWith("0x") && !digits.StartsWith("0X"))
+            {
+                return long.TryParse(digits, out value);
+            }
+
+            if (!uint.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+            {
+                return false;
+            }
+
+            if (negative)
+            {
+                value = -(long)bits;
+            }
+            else
+            {
+                // A pattern wider than the type is kept as it is, so that the range check refuses it.
+                value = bits <= (1L << ConvertDataType(datatype)) - 1 ? DecodeRawValue(bits, datatype) : bits;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Turns the DataValue of an item into the bits to send. The value must fit the data type
+        /// and the listed minimum and maximum; a limit that is not a number, or that leaves no
+        /// valid value, is ignored. On failure error says why.
+        /// </summary>
+        private bool TryEncodeValue(DriverParamItem item, out int val, out string error)
+        {
+            int len = ConvertDataType(item.DataType);
+            bool isUnsigned = IsUnsignedType(item.DataType);
+            long min = isUnsigned ? 0 : -(1L << (len - 1));
+            long max = isUnsigned ? (1L << len) - 1 : (1L << (len - 1)) - 1;
+            long value;
+            long limit;
+
+            val = 0;
+            error = null;
+
+            if (!TryParseNumber(item.DataValue, item.DataType, out value))
+            {
+                error = "无效的数值";
+                return false;
+            }
+
+            if (TryParseNumber(item.MinValue, item.DataType, out limit) && limit >= min && limit <= max)
+            {
+                min = limit;
+            }
+            if (TryParseNumber(item.MaxValue, item.DataType, out limit) && limit >= min && limit <= max)
+            {
+                max = limit;
+            }
+
+            if (value < min || value > max)
+            {
+                error = string.Format("数值超出范围 {0} ~ {1}", min, max);
+                return false;
+            }
+
+            val = unchecked((int)value);
+
+            return true;
         }
         private void button_Read_Click(object sender, EventArgs e)
         {
